A set of duplicate-address entries can only be asked about one address at a time. Code that holds a selection of addresses has to loop, skip addresses without an entry, keep track of those, and take care not to collect the same entry twice. We want to ask a loaded set for several addresses of one company in a single call. The entries should come back in the order the addresses were given, each address counted once. Callers should optionally learn which addresses have no entry. Loading and the single-address lookup must keep working as they do today.

The lookup on this set is FindItem, which takes one adresse and one mandant, builds two equality predicates and returns the first loaded item that satisfies both. That is the right shape for a single question. It is awkward for a selection of addresses, because every caller then writes the same loop and decides alone what to do with addresses that have no entry and with addresses that appear twice.

The need follows from what the set holds. Loading by company brings in all rows for one mandant, and the search then runs over those rows without going back to the database. So everything needed to answer for many addresses is already in memory after one load. What is missing is only a way to ask the question once.

I want the new lookup to sit beside FindItem under the name FindItems, taking the addresses and the mandant. The simplest honest implementation calls FindItem for each address. That keeps one definition of what a match is: the same address and the same company, first item wins. If I built predicates separately in the new method, the two lookups could drift apart later. Combining all addresses in one predicate collection would be wrong in any case, since FindItem relies on every predicate in it having to hold, and no item has two addresses at once.

The other route would be to narrow the database read to the selected addresses. I do not want that here. It would mean one query per address or a list condition in the query parameters, and I would have to check whether those support one. It would also do nothing for a caller who already holds a loaded set, which is the situation FindItem is made for.

Addresses without an entry matter as much as the ones with an entry, because a caller may want to create or report them. I offer that as a second form of FindItems with a collection the caller supplies, and the short form simply passes null for it. Returning null placeholders inside the result would keep positions aligned, but then every consumer has to test each element, which is the very chore I want to remove. The supplied collection is only added to and never cleared, so a caller can gather over several calls, and the documentation says so.

Repeated input needs a decision. A selection put together from several sources can easily contain an address twice, and handing back the same item object twice invites double processing. I therefore remember the addresses already handled and skip repeats, for hits and for misses alike. A Dictionary keyed by address does this from the basic collections, and the Collections prefix for the generic collection types keeps the signatures readable.

Take a set loaded for mandant 1 that holds entries for addresses 100 and 200, and a selection of 200, 300, 100, 200. Today a caller runs FindItem four times: it gets the entry for 200, nothing for 300, the entry for 100, and the entry for 200 a second time, and has to tidy that up. With FindItems and mandant 1 the result is two items, the entry for 200 followed by the entry for 100, and the supplied collection receives 300 once. The short form gives the same two items and lets 300 go unmentioned.

With the same set and the same selection but mandant 2, no item satisfies both predicates. The result is an empty list and the collection receives 200, 300 and 100, in that order. An empty selection gives an empty list and leaves the collection untouched. One trap remains: passing the same list as both the selection and the collection for misses would change it while it is being walked, so the documentation rules that out.

One assumption carries the split between hits and misses: FindFirst probably returns null when nothing matches. Its name and the way FindItem passes its result straight through suggest so, but it still has to be checked. On cost, each distinct address probably means one walk through the loaded items. For a selection of ordinary size that is acceptable, and it is no worse than the loop callers would write themselves.

Nothing existing changes its signature or its result. The factory's GetList methods both use the Fetch form that takes a mandant and the snapshot flag, and that keeps its code; only a comment beside the company clause needs care, since it promises that FindItem never sees rows of other companies and the same now holds for FindItems. The comments inside FindItem should also say that the new lookup leans on it, so that nobody later turns it into a database query without noticing that it runs once per address. The class summary and the summary of FindItem should point a reader to the right one of the two.

Tests should pin down the order of the result, a repeated address that has an entry, a repeated address that has none, a mandant that does not match, and an empty selection. I would also compare the short form with the long one on the same input, and check that values already in the supplied collection survive the call. A last case should confirm that FindItem on an unknown address gives null, because FindItems depends on exactly that.

@@ -11,6 +11,8 @@
 	
 	/// <summary>
 	/// The DublettenAdressenSet class is an EntitySet of DublettenAdressenItems.
+	/// Loaded items can be looked up for one address with FindItem or for several addresses
+	/// with FindItems.
 	/// </summary>
 	[Serializable]
 	public class DublettenAdressenSet : EntitySet<DublettenAdressenItem>
@@ -64,8 +66,8 @@
 		{
 			QueryParameterList queryParameterList = new QueryParameterList();
 			queryParameterList.UncommittedSnapshot = uncommittedSnapshot;
-			// Only rows of the given company are loaded, so FindItem never sees rows from other
-			// companies.
+			// Only rows of the given company are loaded, so FindItem and FindItems never see rows
+			// from other companies.
 			queryParameterList.AddClauseParameter(DublettenAdressenItem.MandantFieldID, mandant);
 			return Fetch(adapter, queryParameterList);
 		}
@@ -85,7 +87,8 @@
 
 
 		/// <summary>
-		/// Finds a DublettenAdressenItem.
+		/// Finds the DublettenAdressenItem of a single address. Use FindItems to look for several
+		/// addresses at once.
 		/// </summary>
 		/// <param name="adresse">Adresse value of Adresse property to look for.</param>
 		/// <param name="mandant">Mandant value of Mandant property to look for.</param>
@@ -93,12 +96,64 @@
 		public DublettenAdressenItem FindItem(int adresse,short mandant)
 		{
 			// The search runs over the items already loaded and does not query the database.
+			// FindItems relies on this, as it calls this method once for each address.
 			PredicatePropertyCollection predicates = new PredicatePropertyCollection();
 
 			predicates.AddEquals(DublettenAdressenItem.AdresseFieldID, adresse);
 			predicates.AddEquals(DublettenAdressenItem.MandantFieldID, mandant);		
-			// This returns the first item matching both the address and the company.
+			// This returns the first item matching both the address and the company, so FindItems
+			// gets at most one item for each address.
 			return base.FindFirst(predicates);
+		}
+
+
+		/// <summary>
+		/// Finds the DublettenAdressenItems of several addresses.
+		/// </summary>
+		/// <param name="adressen">Adresse values to look for. A repeated value is looked up only once.</param>
+		/// <param name="mandant">Mandant value of Mandant property to look for.</param>
+		/// <returns>The found items in the order of the given addresses.</returns>
+		public Collections.List<DublettenAdressenItem> FindItems(Collections.IEnumerable<int> adressen, short mandant)
+		{
+			// Addresses without an item are skipped and not reported.
+			return FindItems(adressen, mandant, null);
+		}
+
+
+		/// <summary>
+		/// Finds the DublettenAdressenItems of several addresses and reports the addresses without an item.
+		/// </summary>
+		/// <param name="adressen">Adresse values to look for. A repeated value is looked up only once.</param>
+		/// <param name="mandant">Mandant value of Mandant property to look for.</param>
+		/// <param name="missing">Receives the addresses without an item, or null if they are not needed.
+		/// Existing values are kept. This must not be the same collection as <paramref name="adressen"/>.</param>
+		/// <returns>The found items in the order of the given addresses.</returns>
+		public Collections.List<DublettenAdressenItem> FindItems(Collections.IEnumerable<int> adressen, short mandant, Collections.ICollection<int> missing)
+		{
+			Collections.List<DublettenAdressenItem> items = new Collections.List<DublettenAdressenItem>();
+			Collections.Dictionary<int, bool> visited = new Collections.Dictionary<int, bool>();
+
+			foreach (int adresse in adressen)
+			{
+				// A repeated address must neither return its item twice nor be reported twice.
+				if (visited.ContainsKey(adresse))
+				{
+					continue;
+				}
+				visited.Add(adresse, true);
+
+				DublettenAdressenItem item = FindItem(adresse, mandant);
+				if (item != null)
+				{
+					items.Add(item);
+				}
+				else if (missing != null)
+				{
+					missing.Add(adresse);
+				}
+			}
+
+			return items;
 		}
 
 		#endregion
